The turn check can only face an actor toward the gamepad's left stick or toward HuangLaoBing. A state that should face something else, such as an ally, a prop or a spawned object, cannot use it. Add a mode that checks against any game object chosen in the state, measured horizontally from Center with the same Tolerance and reporting through the same stored direction and events. The object setting should appear in the inspector only for that mode. If no object is there when the state is entered, store nothing and raise IsFalse. Both existing modes, including saved states, must behave as now.

The action answers one question on entering a state: does the wanted horizontal direction differ in sign from the current facing? There are only two sources for that direction. Type.AsGamepad reads the x of the left stick, and Type.ToHlb reads the offset from Center to BattleLogic.Instance.HuangLaoBing.CenterPosition. The second goal is fixed in the code, so a state that wants to face any other object has no setting for it, even though nothing in the comparison depends on which object is being faced.

A concrete case shows the gap. Say Center is at x 2, the facing is -1, HuangLaoBing is at x 0 and the object the actor should face is at x 5. The best available mode today is ToHlb, which computes -2, stores -1, finds that it equals the facing and raises IsFalse. The actor keeps its back to the object. With a mode that measures to the object itself, the offset is 3, which is above the default Tolerance of 0.5, so the direction is +1. That differs from the facing by 2 and IsTrue fires.

I add a third enum entry, ToTarget, and an FsmGameObject field, Target, to feed it. FsmGameObject suits this better than a plain Transform like Center, because the state machine can fill the variable at run time, which is what a spawned or selected object needs. Letting ToHlb take an optional override would be smaller, but then the mode's name would no longer say what it does, and an empty override would silently mean something different from an object that has gone.

The position of the new entry matters. Enum values in saved states are held as numbers, so inserting ToTarget ahead of an existing entry would quietly change what those states do. Placed last, it leaves AsGamepad at 0 and ToHlb at 1. A comment beside it states the rule, since the next person to add a mode will face the same choice. I also know that the program builds this action in code with TurnType set to Type.AsGamepad; that assignment still compiles and selects the same behaviour.

The two existing cases already repeat the same steps: compare the magnitude with a threshold, take the sign, store it, compare it with the facing, then finish and raise IsTrue. A third copy would be the easy route, but three copies of a rule this small tend to drift apart. I move it into one private method, NeedsTurn, which takes the offset, the tolerance and the facing. Each case then only says where its offset comes from, and OnEnter finishes and raises the event in a single place.

That sharing must not alter the old modes. The stick passes a tolerance of 0 with the same strict greater-than, so a stick x of 0 still stores nothing and raises IsFalse, while -0.2 against a facing of +1 still stores -1 and raises IsTrue. ToHlb passes Tolerance, so an offset of exactly 0.5 is still inside the band by default. Finish still comes before the event on either outcome. Taking only the x components instead of subtracting whole vectors gives the same number, because y was never used.

The new mode has one situation to settle by itself: the chosen object may be unset or already destroyed when the state is entered. There is then no wanted direction, which is the same position as a centred stick or an offset within the tolerance, so it gets the same answer: StoreFacingDirection keeps its value and IsFalse is raised. Unity's own comparison with null covers destroyed objects too. Code that builds the action in this mode has to supply Target, much as it has to supply StoreFacingDirection for a direction to be stored.

I measure to the object's transform position, not to a visual centre. CenterPosition is something the battle character offers, and an arbitrary game object cannot be assumed to have it. For a horizontal check this matters only when the pivot sits well to one side, and a designer can then pick a child object instead. In the inspector, Center and Tolerance already hide only for AsGamepad, so they show up for the new mode without further work. Target needs its own condition, HideWhenNotToTarget, so that it does not clutter the other two modes.

A test should pin the new mode on both sides of Center with both facings, at an offset of exactly Tolerance, and with no object set, checking the stored direction as well as the event. For example, Center at x 2 and the object at x 2.4 must leave the stored value alone and raise IsFalse. A few cases for the stick and for ToHlb belong beside those, since both now run through NeedsTurn and a slip there would affect every mode at once.

@@ -1,6 +1,7 @@
 /*
  * Decides on entering a state whether the actor must turn, comparing its current Spine facing with
- * either the gamepad's left stick or the horizontal offset from Center to HuangLaoBing's center.
+ * the gamepad's left stick, the horizontal offset from Center to HuangLaoBing's center, or the
+ * horizontal offset from Center to the position of the Target object.
  * It raises IsTrue when the sign of the wanted direction differs from the facing, otherwise
  * IsFalse, and calls Finish before the event in both cases.
  */
@@ -14,11 +15,14 @@
         public enum Type {
             AsGamepad,
             ToHlb,
+            // Saved states hold the number of the entry, so new entries go last.
+            ToTarget,
         }
 
         public Type TurnType;
         [HideIf("HideWhenAsGamepad")] public Transform Center;
         [HideIf("HideWhenAsGamepad")] public float Tolerance = 0.5f;
+        [HideIf("HideWhenNotToTarget")] public FsmGameObject Target;
         public FsmFloat StoreFacingDirection;
         public FsmEvent IsTrue;
         public FsmEvent IsFalse;
@@ -34,6 +38,13 @@
             return TurnType == Type.AsGamepad;
         }
 
+        /// <summary>
+        /// Referenced by name from the HideIf attribute, so Target only shows in ToTarget mode.
+        /// </summary>
+        public bool HideWhenNotToTarget() {
+            return TurnType != Type.ToTarget;
+        }
+
         public override void Awake() {
             if (Application.isPlaying) {
                 ActorComponentBrain brain = Owner.GetComponent<ActorComponentBrain>();
@@ -46,17 +57,11 @@
             // Mathf.Sign treats zero as positive, so a zero facing counts as facing right.
             float face = Mathf.Sign(_spine.RootMotionFace);
 
+            bool shouldTurn = false;
+
             switch (TurnType) {
                 case Type.AsGamepad: {
-                    if (Mathf.Abs(_gamepad.LeftStick.x) > 0) {
-                        float direction = Mathf.Sign(_gamepad.LeftStick.x);
-                        StoreFacingDirection.Value = direction;
-                        if (Mathf.Abs(direction - face) > Mathf.Epsilon) {
-                            Finish();
-                            Fsm.Event(IsTrue);
-                            return;
-                        }
-                    }
+                    shouldTurn = NeedsTurn(_gamepad.LeftStick.x, 0, face);
 
                     break;
                 }
@@ -64,15 +69,17 @@
                     // Example: Center at x 2 and target at x 5 give 3, above the default 0.5
                     // tolerance, so direction is +1. A facing of -1 differs by 2, so IsTrue fires.
                     // Offsets within Tolerance store nothing and end in IsFalse.
-                    Vector2 target = BattleLogic.Instance.HuangLaoBing.CenterPosition - (Vector2)Center.position;
-                    if (Mathf.Abs(target.x) > Tolerance) {
-                        float direction = Mathf.Sign(target.x);
-                        StoreFacingDirection.Value = direction;
-                        if (Mathf.Abs(direction - face) > Mathf.Epsilon) {
-                            Finish();
-                            Fsm.Event(IsTrue);
-                            return;
-                        }
+                    float offset = BattleLogic.Instance.HuangLaoBing.CenterPosition.x - Center.position.x;
+                    shouldTurn = NeedsTurn(offset, Tolerance, face);
+
+                    break;
+                }
+                case Type.ToTarget: {
+                    // An unset or destroyed object gives no wanted direction and ends in IsFalse.
+                    GameObject target = Target.Value;
+                    if (target != null) {
+                        float offset = target.transform.position.x - Center.position.x;
+                        shouldTurn = NeedsTurn(offset, Tolerance, face);
                     }
 
                     break;
@@ -80,7 +87,20 @@
             }
 
             Finish();
-            Fsm.Event(IsFalse);
+            Fsm.Event(shouldTurn ? IsTrue : IsFalse);
+        }
+
+        /// <summary>
+        /// Stores the sign of an offset beyond tolerance and tells whether it differs from face.
+        /// </summary>
+        private bool NeedsTurn(float offset, float tolerance, float face) {
+            if (Mathf.Abs(offset) > tolerance) {
+                float direction = Mathf.Sign(offset);
+                StoreFacingDirection.Value = direction;
+                return Mathf.Abs(direction - face) > Mathf.Epsilon;
+            }
+
+            return false;
         }
     }
 }
